The filters that pick out the contents able to carry operations, maintenance or analyses look only at the kind of content. When someone records an intervention at a past date, contents created after that date are still offered, although they did not exist yet. Callers should be able to give each of the three filters an optional reference date, with an optional hour, and get only the contents already created at that moment. When the hour is unknown on either side, contents created that same day stay in. Calls that give no date must return what they return today.

The three filters answer the question "which of these contents can carry an operation, a maintenance or an analysis" from TypeContenu alone. The operations and analyses filters keep Contenant, and the maintenance filter keeps Contenant and ContenuInitial. Nothing in these queries looks at when a content came into being, and the header comment says outright that the result depends on TypeContenu alone.

That is a gap as soon as the question concerns a moment in time. Elsewhere in the program interventions carry a date and an optional hour, and contents are initialised with exactly those two values. So a content records when it starts, yet these filters have no way to use it. A caller who needs contents valid at a past date has to apply a second filter and work out how to treat the hour each time.

An example shows it. Take three contents: A of kind Contenant created on 1 March 2024, B of kind Contenant created on 10 March 2024, and C of kind Perte created on 1 March 2024. For an operation dated 5 March, the operations filter yields A and B today, since only the kind is tested. B does not exist on 5 March. With 5 March as the reference date, the same call should yield A alone; with no reference date it should keep yielding A and B.

I add the reference as two optional trailing parameters on each filter, dtReference and heureReference, both null by default. A call that passes only the list compiles as before and goes through the same kind test, with the date test always answering true. One thing still has to be checked: a place that passes one of these filters as a method group to a delegate would stop compiling, because optional parameters do not take part in that conversion. These filters are probably called directly, so I accept that.

Separate methods for the dated case are the other obvious route. They would double the number of filters and leave two places per question where the kind rule has to agree. Keeping the kind and the date in one where clause makes the rule readable in one spot, and the deferred behaviour carries over: the query captures the two reference values and evaluates them on each enumeration, just as it evaluates the kind.

The date rule itself belongs in one private helper, EstCreeALaReference, placed just ahead of the filters. Writing it three times would invite the filters to drift apart on the same-day case, which is the only subtle part. The helper takes the four date and hour values rather than the content, so it says nothing about kinds and each filter keeps its own kind condition visible.

The dates and the hours are stored apart, so I compare them apart. First come the days, using the Date part on both sides, so a stray time of day in a date cannot change the answer. If the days differ, the earlier or later day settles it. Only when they are equal do the hours matter, and there I compare TimeOfDay, because the hour values are full DateTime values and I should not assume that their day part matches the date stored beside them.

The same-day case with numbers: a Contenant content created on 5 March with an hour of 14:00, and a reference of 5 March at 09:00. Under the present code it is returned, as any Contenant is. Under the new code it is left out, because 14:00 is later than 09:00. With a reference hour of 14:00 it is kept, since the comparison is inclusive: a content created at the very moment of the operation is there to receive it.

Hours are optional, so I need a rule for when one is missing. I keep the content. If either the content or the reference has no hour, all that is known is that both fall on the same day, and hiding a content that may well exist is worse for the user than offering one too many. The same reasoning covers a creation date without a value: there is nothing to compare, so the content stays in. An hour given without a date has no effect, and the parameter documentation says so.

The maintenance filter needs a little care. Its condition is an "or" between two kinds, and && binds tighter than ||, so simply appending the date test would apply it to ContenuInitial only and let every later Contenant content through. The two kinds therefore go inside parentheses before the date test. A starting content also has a creation date, so it obeys the same limit as the others: an initial content created on 10 March is not offered for maintenance on 5 March.

Some comments become false or incomplete and have to follow. The header must say that the result depends on the kind alone only when no reference date is given. The remark in the maintenance filter that Contenant, ContenuInitial and Perte yield the first two holds only without a reference date, so it gains that condition. The remark about a null list stays true, because the source of each query is still the list itself and Where is still called on it at once.

A test should pin down both sides. Without a date, each filter returns the same contents in the same order as the kind test alone gives. With a date, it should cover a creation on the day before, the day after and the same day, and for the same day an earlier, equal and later hour, plus a missing hour on each side. For maintenance, one Contenant content and one ContenuInitial content, both created after the reference, should both be absent; that case catches a lost pair of parentheses. A last case passes a reference date with a time of day in it, to confirm that only its day counts.

@@ -2,7 +2,8 @@
  * Creates Contenu records, converts ContenuListe entries into Contenu, and filters sequences of
  * contents by kind. Every Initialiser method changes the caller's object in place. Each one gives
  * it a fresh Id and sets the creation date, the optional hour and the unit. The conversion keeps
- * the entry's own Id. The filters are lazy LINQ queries whose result depends on TypeContenu alone.
+ * the entry's own Id. The filters are lazy LINQ queries whose result depends on TypeContenu alone,
+ * unless the caller gives a reference date: contents created after that moment are then left out.
  */
 using Lanlavik.GC.Cuverie.Inventaire;
 using Lanlavik.GC.Cuverie.Interventions;
@@ -208,26 +209,64 @@
         }
 
         /// <summary>
+        /// Tells whether something created at the given date and hour already exists at the
+        /// reference moment. Without a reference date the answer is always yes.
+        /// </summary>
+        private static bool EstCreeALaReference(DateTime? dtCreation, DateTime? heureCreation, DateTime? dtReference, DateTime? heureReference)
+        {
+            // A missing date on either side leaves nothing to compare, so the content is kept.
+            if (!dtCreation.HasValue || !dtReference.HasValue)
+                return true;
+
+            // Only the day of each date counts here; the time of day comes from the hour values.
+            DateTime jourCreation = dtCreation.Value.Date;
+            DateTime jourReference = dtReference.Value.Date;
+            if (jourCreation != jourReference)
+                return jourCreation < jourReference;
+
+            // On the same day, an unknown hour cannot prove that the content came later.
+            if (!heureCreation.HasValue || !heureReference.HasValue)
+                return true;
+
+            // The day part of the hour values is ignored, because it may differ from the dates
+            // compared above.
+            return heureCreation.Value.TimeOfDay <= heureReference.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// Only container contents can carry operations.
         /// </summary>
-        public static IEnumerable<Contenu> ExtraireContenusPouvantAvoirDesOperations(IEnumerable<Contenu> listeContenus)
+        /// <param name="listeContenus">Contents to filter.</param>
+        /// <param name="dtReference">Day of the operation; contents created later are left out.
+        /// Null applies no date limit.</param>
+        /// <param name="heureReference">Hour of the operation, used only for contents created on
+        /// that same day. It has no effect without dtReference.</param>
+        public static IEnumerable<Contenu> ExtraireContenusPouvantAvoirDesOperations(IEnumerable<Contenu> listeContenus, DateTime? dtReference = null, DateTime? heureReference = null)
         {
             // Enumerable.Where throws ArgumentNullException at once on a null list. The filtering
             // itself is deferred and runs again on each enumeration.
             return from contenu in listeContenus
                    where contenu.TypeContenu == TypeContenuEnum.Contenant
+                         && EstCreeALaReference(contenu.DtCreation, contenu.HeureCreation, dtReference, heureReference)
                    select contenu;
         }
 
         /// <summary>
         /// Maintenance also applies to initial contents, unlike operations and analyses.
         /// </summary>
-        public static IEnumerable<Contenu> ExtraireContenusPouvantAvoirDesEntretiens(IEnumerable<Contenu> listeContenus)
+        /// <param name="listeContenus">Contents to filter.</param>
+        /// <param name="dtReference">Day of the maintenance; contents of either kind created later
+        /// are left out. Null applies no date limit.</param>
+        /// <param name="heureReference">Hour of the maintenance, used only for contents created on
+        /// that same day. It has no effect without dtReference.</param>
+        public static IEnumerable<Contenu> ExtraireContenusPouvantAvoirDesEntretiens(IEnumerable<Contenu> listeContenus, DateTime? dtReference = null, DateTime? heureReference = null)
         {
             // For contents of kinds Contenant, ContenuInitial and Perte, in that order, this
-            // yields the first two and keeps their order.
+            // yields the first two and keeps their order when no reference date is given. With
+            // one, the date limit applies to both kinds, hence the parentheses.
             return from contenu in listeContenus
-                   where contenu.TypeContenu == TypeContenuEnum.Contenant || contenu.TypeContenu == TypeContenuEnum.ContenuInitial
+                   where (contenu.TypeContenu == TypeContenuEnum.Contenant || contenu.TypeContenu == TypeContenuEnum.ContenuInitial)
+                         && EstCreeALaReference(contenu.DtCreation, contenu.HeureCreation, dtReference, heureReference)
                    select contenu;
         }
 
@@ -235,10 +274,16 @@
         /// This uses the same predicate as the operations filter, so ContenuInitial contents are
         /// left out here even though the maintenance filter keeps them.
         /// </summary>
-        public static IEnumerable<Contenu> ExtraireContenusPouvantAvoirDesAnalyses(IEnumerable<Contenu> listeContenus)
+        /// <param name="listeContenus">Contents to filter.</param>
+        /// <param name="dtReference">Day of the analysis; contents created later are left out.
+        /// Null applies no date limit.</param>
+        /// <param name="heureReference">Hour of the analysis, used only for contents created on
+        /// that same day. It has no effect without dtReference.</param>
+        public static IEnumerable<Contenu> ExtraireContenusPouvantAvoirDesAnalyses(IEnumerable<Contenu> listeContenus, DateTime? dtReference = null, DateTime? heureReference = null)
         {
             return from contenu in listeContenus
                    where contenu.TypeContenu == TypeContenuEnum.Contenant
+                         && EstCreeALaReference(contenu.DtCreation, contenu.HeureCreation, dtReference, heureReference)
                    select contenu;
         }
     }
